When an index call on ListRiFatturaRicezioneInfo fails, the error does not say which operation was called, which index was passed or how many items the list held. Removing an item that is not in the list does nothing and leaves no sign. When one element fails to convert between the wrapper and a model list, nothing tells which one it was. Make these three situations diagnosable from the error text or the standard .NET trace output. Exception types, results and list contents must stay as they are, and successful calls must write nothing.

The members that take an index, namely Item, Insert, Replace and RemoveAt, hand it straight to the list behind the wrapper. If the index is bad, the framework raises an ArgumentOutOfRangeException with a general sentence about the index being out of range. That sentence contains neither the offending number nor the size of the list, and only a stack trace tells which member was involved. A caller that keeps just the message text has very little to work from.

Remove has a different gap. The list's own Remove returns a bool that says whether anything was found, but the wrapper's method is void and drops that value. A caller who passes an equal-looking but different object sees a normal return and an unchanged list. Whether two items count as the same depends on how RiFatturaRicezioneInfoCom defines equality, which still has to be checked, but in either case the miss is silent.

The third gap is in the two implicit operators. Each casts every element inside a Select, and an exception from one cast abandons the whole conversion. The exception describes what went wrong inside that element, but not its position. IxService returns this wrapper from GetFattureRicezioneByDataRicezione, which takes a date range, so the list can probably be long, and finding the one bad element by hand is tedious.

For the index members I want one private check that runs before the list is touched and receives the member name, the index and the highest index allowed. The allowed maximum has to be a parameter because the members do not agree on it. Item, Replace and RemoveAt need an existing slot, so they pass Count - 1. Insert may also place an item at the end, so it passes Count. A single fixed bound would either break appending through Insert or let a bad index slip past the check in the others.

The check throws ArgumentOutOfRangeException with "index" as the parameter name, so a handler that catches that type keeps working. What a caller does notice is the message text, which is the point of the change. I considered catching the framework's exception and rethrowing it with a better message, but a test before the access is simpler, and it keeps the four members to one extra line each.

Take a list with two items and a call to Item(2). Under the present lines the caller gets the framework's general out-of-range text. Under the new lines the text reads "ListRiFatturaRicezioneInfo.Item: index 2 is out of range; valid indexes are 0 to 1 and the list holds 2 item(s).", followed by whatever the runtime appends for the parameter name. Insert(2, x) on the same list is accepted both before and after, because 2 equals Count, while Insert(3, x) is rejected both before and after and now reports 0 to 2 as the valid indexes.

The empty list needs a little care. There Count - 1 is -1, and a message offering indexes from 0 to -1 would be nonsense. So when the maximum is below zero the text says that no index is valid. Insert never reaches that wording, since its maximum on an empty list is 0. Negative indexes fail the same test as those that are too large and need no wording of their own.

I also write the same message as a trace warning before throwing. The exception alone would do for a caller that reports errors properly, but some callers swallow them, and then the trace is the only evidence left. The cost is that code which walks the list until it gets an exception writes one warning at the end of each walk. I accept that, because Count is there for such loops and the warning points at the habit.

For Remove I look at the bool and write a warning when it is false, including the number of items still in the list. I do not throw, since removing something absent is harmless today and turning it into an error would break callers that rely on that. Nor do I change the method to return the bool: that would alter the public signature of a COM-visible class, which is far more than a diagnostic calls for.

For the operators I keep the casts as they are and run each one through a small generic helper that knows the element's position. If the cast throws, the helper writes a trace error with the source and target type names, the index, the total, whether the item is null, and the exception's type and message, and then rethrows with a bare throw. Suppose the second of three elements fails: today only the cast's exception comes out, while with the helper the trace also says the failure is at index 1 of 3 item(s). Wrapping the exception in a new one with the index inside would put everything in one place, but callers would then have to catch a different type, so I decide against it.

One helper serves both directions because the cast arrives as a delegate, so the two traces cannot drift apart in wording. The Select overload that supplies a position yields elements in the same order as the plain one. The guards for a null or empty source stay in front of it, so those cases still return a new empty list or wrapper without a trace. The helper deliberately does not print the item itself, because invoice data does not belong in a trace. The exception's message does go in, and whether the casts ever put field values into it is worth a check.

I use System.Diagnostics.Trace since it is part of the framework and needs no logger to be passed to the class. It can be routed to a file through listeners in the host's configuration. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed here; without it the trace calls vanish, though the improved exception messages remain. I stick to string.Format rather than newer string syntax so that the language version does not matter.

Tests should pin the bounds first: Item, Replace and RemoveAt at Count and at -1 throw ArgumentOutOfRangeException with ParamName "index" and a message naming the member, the index and the item count, while Insert at Count succeeds and at Count + 1 throws. With a listener attached, removing an absent item writes one warning and leaves the list alone, and removing a present one writes nothing. For the conversions, an ordinary list should convert in the same order without any trace, and if an element can be made to fail, the original exception type should come through alongside an error naming its index.

@@ -6,8 +6,10 @@
  * lists by casting element by element. When the source is null or empty, they return an empty list
  * rather than null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.Ix.Model;
@@ -52,8 +54,13 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Returns the item at an index from 0 to Count - 1. Any other index throws an
+        /// ArgumentOutOfRangeException whose message gives the index and the current Count.
+        /// </summary>
         public RiFatturaRicezioneInfoCom Item(int index)
         {
+            CheckIndex("Item", index, _items.Count - 1);
             return _items[index];
         }
 
@@ -64,6 +71,8 @@
 
         public void Insert(int index, RiFatturaRicezioneInfoCom item)
         {
+            // An index equal to Count is valid here and places the item at the end.
+            CheckIndex("Insert", index, _items.Count);
             _items.Insert(index, item);
         }
 
@@ -73,17 +82,26 @@
         /// </summary>
         public void Replace(int index, RiFatturaRicezioneInfoCom item)
         {
+            CheckIndex("Replace", index, _items.Count - 1);
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex("RemoveAt", index, _items.Count - 1);
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first matching item. When nothing matches, the list stays as it is and a
+        /// warning is traced, since the method returns nothing that could tell the caller.
+        /// </summary>
         public void Remove(RiFatturaRicezioneInfoCom item)
         {
-            _items.Remove(item);
+            if (!_items.Remove(item))
+                Trace.TraceWarning(
+                    "ListRiFatturaRicezioneInfo.Remove: item not found; the list still holds {0} item(s).",
+                    _items.Count);
         }
 
         public void Clear()
@@ -114,15 +132,67 @@
             // A null wrapper and a wrapper with zero items both give a new empty list, so callers
             // of this conversion never receive null.
             if (list != null && list._items.Count > 0)
-                return list._items.Select(i => (RiFatturaRicezioneInfo)i).ToList();
+                return list._items
+                    .Select((i, n) => ConvertItem(i, n, list._items.Count, x => (RiFatturaRicezioneInfo)x))
+                    .ToList();
             return new List<RiFatturaRicezioneInfo>();
         }
 
         public static implicit operator ListRiFatturaRicezioneInfo(List<RiFatturaRicezioneInfo> array)
         {
             if (array != null && array.Count > 0)
-                return new ListRiFatturaRicezioneInfo(array.Select(i => (RiFatturaRicezioneInfoCom)i));
+                return new ListRiFatturaRicezioneInfo(
+                    array.Select((i, n) => ConvertItem(i, n, array.Count, x => (RiFatturaRicezioneInfoCom)x)));
             return new ListRiFatturaRicezioneInfo();
+        }
+
+        /// <summary>
+        /// Lets an index from 0 to last through and rejects any other. The rejection is traced as
+        /// well as thrown, because a caller may swallow the exception and leave the trace as the
+        /// only sign of it.
+        /// </summary>
+        private void CheckIndex(string member, int index, int last)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            // On an empty list last can be -1, and then there is no range to name.
+            var allowed = last < 0
+                ? "no index is valid"
+                : string.Format("valid indexes are 0 to {0}", last);
+            var message = string.Format(
+                "ListRiFatturaRicezioneInfo.{0}: index {1} is out of range; {2} and the list holds {3} item(s).",
+                member, index, allowed, _items.Count);
+
+            Trace.TraceWarning(message);
+            throw new ArgumentOutOfRangeException("index", message);
+        }
+
+        /// <summary>
+        /// Runs one element conversion and, if it throws, traces which element it was. The
+        /// exception then goes on unchanged, so callers still catch the type the cast raised.
+        /// The item itself is not written out.
+        /// </summary>
+        private static TTarget ConvertItem<TSource, TTarget>(
+            TSource item, int index, int count, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ListRiFatturaRicezioneInfo: converting {0} to {1} failed at index {2} of {3} item(s){4}: {5}: {6}",
+                    typeof(TSource).Name,
+                    typeof(TTarget).Name,
+                    index,
+                    count,
+                    item == null ? " (null item)" : string.Empty,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
